Vertical curves in the profile view are sampled at a fixed interval of one station unit. A short curve, or one drawn with strong vertical exaggeration, therefore shows as a few visible straight segments, and nothing lets a caller ask for a smoother line. Let callers choose, per curve object, how many samples are taken in each unit of station, and apply the choice both to the drawn polyline and to the distorted point collection. Counts below one must be rejected with an argument exception. Curves that do not use the option must keep exactly the points they have today.

The drawing loop in PopulateDrawableCollection visits StartStation, StartStation+1 and so on while it is below the end, and adds one point per visit. GetDistortedPoints repeats the same kind of loop for its own collection. The interval is a local value in each method, so a caller who finds the line too coarse has nothing to set. Curve is the only public property near the top of the class, and it describes the geometry, not how finely that geometry is drawn.

One point per unit is reasonable for a long, gentle curve, but the elevations are multiplied by distort before they are drawn. Exaggeration also multiplies the gap between the true curve and the straight chord between two samples. For a parabola that gap falls with the square of the interval, so cutting each unit into four parts reduces it to about a sixteenth. A modest setting therefore buys a lot of smoothness.

Take a short curve starting at station 100 with length 0.8, whose elevation is 50 plus 0.4 times the square of the distance from its start, with referenceZ 50 and distort 10. The present drawing loop runs once and adds station 100 at elevation 50; the end point then goes in at station 100.8 and elevation 52.56. The curve is drawn as a single straight line. Halfway, at 100.4, that line sits at 51.28 while the exaggerated curve is at 50.64, so the drawing is 0.64 off.

With four samples per unit the same curve gets stations 100, 100.25, 100.5 and 100.75, at elevations 50, 50.25, 51 and 52.25, followed by the end at 100.8. At 100.4 the polyline now sits at 50.70, which is only 0.06 from the curve. The shape reads as a curve, and its first and last points are the ones drawn before.

The obvious alternative is to expose the interval itself as a floating-point distance. I prefer a count. A distance could be zero, negative, not a number, or so small that adding it to a large station changes nothing, and in the last case a loop that advances by it never ends. Repeatedly adding something like 0.1 also drifts, which can leave a stray sample a hair before the end. A whole number of samples per unit has one simple rule: it must be at least one.

The count has a second advantage: the outer loop can stay as it is. It still steps by the same distance from the same start, and only the work inside one step grows. Every station sampled today remains a sample whatever the setting, and extra ones appear between them. At a setting of one, the only part is part zero, whose offset is zero, so each station and elevation comes out exactly as it does now. The price is that the setting cannot make sampling coarser than one unit, which I accept because the problem is lack of detail.

Inside a unit I compute each station as the unit's station plus the part number divided by the count, not by adding a fraction again and again. Both methods need this, so it belongs in one small private helper that returns the stations for a given unit. The elevation formula and the way a point is stored stay with each method, because one feeds the drawable collection and the other builds a point collection.

The end of the curve needs care. The last unit is usually cut short, so the helper has to stop as soon as a station reaches maxDistance. Take start 100 and length 2.5: today the loop gives 100, 101 and 102, and the end point adds 102.5, four points in all. At four samples per unit the first two units give four stations each and the last gives 102 and 102.25, because 102.5 is not below the end. That makes ten samples, and the end point makes eleven, with 102.5 appearing once.

The condition guarding the drawn end point still works without change. After the loop, distance less one step is the last whole-unit station, which is below the end, so the end is added with EndElevation just as today. The comment there calls that value the last sampled station, though, and this stops being true once a unit holds several samples. It needs rewording, as do the comment over the loop and the opening description, which speaks of sampling at every unit of station.

The setter should throw ArgumentOutOfRangeException for anything below one. Silently raising a zero to one would hide a caller's mistake, and letting zero through would leave each unit without samples, so the curve would collapse towards its end point. Setting the value does not rebuild anything by itself; it takes effect the next time the points are produced, and the property's summary should say so. That fits how Curve behaves, since it is a plain property too.

As for callers, the road document assigns Curve on these objects and gains nothing it has to set, since the default is one. The gradient subclass overrides PopulateDrawableCollection, so its own drawing probably ignores the setting; a gradient is presumably straight, in which case extra samples would add nothing to it. The cost of a higher setting is proportional: four samples per unit means up to four times the calls to GetElevationAt and four times the points, which is why I leave the default alone.

A test should pin the default first: with start 100 and length 2.5, the drawn stations are 100, 101, 102 and 102.5. At four samples per unit it should expect the eleven stations above, strictly increasing, with the end present once. GetDistortedPoints should yield the same stations before the end as the drawing does. Assigning zero or a negative count should throw and leave the earlier value in force, and a curve shorter than one unit is worth its own case, because that is where the option matters most.

@@ -1,5 +1,6 @@
 /*
- * Draws a vertical curve in a profile view as a polyline sampled at every unit of station, with
+ * Draws a vertical curve in a profile view as a polyline sampled at every unit of station, or at
+ * several evenly spaced stations per unit when SamplesPerUnit is raised, with
  * elevations exaggerated about a reference level. The exaggeration factor and reference level come
  * from the filter's main object, which is a vertical alignment or a stakeout.
  * PopulateDrawableCollection rebuilds the shared DrawableCollection with the curve's points and
@@ -30,6 +31,25 @@
     {
         public CPCurveV Curve { get; set; }
 
+        private Int32 samplesPerUnit = 1;
+
+        /// <summary>
+        /// Number of evenly spaced samples taken in each unit of station, 1 by default. Higher
+        /// values smooth short or strongly exaggerated curves. A new value takes effect the next
+        /// time the points are produced; values below 1 are rejected.
+        /// </summary>
+        public Int32 SamplesPerUnit
+        {
+            get { return samplesPerUnit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one sample per unit of station is required.");
+
+                samplesPerUnit = value;
+            }
+        }
+
         /// <summary>
         /// Protected, so only subclasses create it; all arguments go unchanged to the base
         /// constructor.
@@ -73,19 +93,23 @@
                 && DrawableCollection.AddDrawableFormat(DrawableType.SetColor, color) == CPStatus.OK
                 && DrawableCollection.AddDrawable(DrawableType.Continuous) == CPStatus.OK)
             {
-                // Samples StartStation, StartStation+1 and so on while below the end. With start
-                // 100 and length 2.5, the samples are 100, 101 and 102, and distance leaves the
-                // loop at 103.
+                // Visits StartStation, StartStation+1 and so on while below the end. With start
+                // 100 and length 2.5, the default samples are 100, 101 and 102, and distance
+                // leaves the loop at 103. A SamplesPerUnit of 2 adds 100.5 and 101.5, while 102.5
+                // is left to the end point below.
                 while (distance < maxDistance)
                 {
-                    elevation = (Curve.GetElevationAt(distance) - referenceZ) * distort + referenceZ;
-                    DrawableCollection.AddDrawablePoint(distance, elevation, 0);
+                    foreach (Double station in GetUnitSamples(distance, maxDistance))
+                    {
+                        elevation = (Curve.GetElevationAt(station) - referenceZ) * distort + referenceZ;
+                        DrawableCollection.AddDrawablePoint(station, elevation, 0);
+                    }
                     distance += dSampleDistance;
                 }
 
-                // distance - 1 is the last sampled station, so this adds the exact end station
-                // unless it was already sampled. In the example, 102 < 102.5, so a point at 102.5
-                // is added using EndElevation.
+                // distance - 1 is the last whole-unit station visited, and every sample lies below
+                // the end, so this adds the exact end station. In the example, 102 < 102.5, so a
+                // point at 102.5 is added using EndElevation.
                 if (distance - dSampleDistance < maxDistance)
                     DrawableCollection.AddDrawablePoint(maxDistance, (Curve.EndElevation - referenceZ) * distort + referenceZ, 0);
 
@@ -107,6 +131,7 @@
         /// <summary>
         /// Uses the same sampling and exaggeration as PopulateDrawableCollection but leaves
         /// DrawableCollection untouched; filter and its MainObject must not be null here.
+        /// SamplesPerUnit applies to these points as well.
         /// </summary>
         public CPPoint3DCollection GetDistortedPoints(CPObjectFilter filter)
         {
@@ -133,8 +158,11 @@
 
             while (distance < maxDistance)
             {
-                elevation = (Curve.GetElevationAt(distance) - referenceZ) * distort + referenceZ;
-                points.Add(new CPPoint3D(distance, elevation, 0));
+                foreach (Double station in GetUnitSamples(distance, maxDistance))
+                {
+                    elevation = (Curve.GetElevationAt(station) - referenceZ) * distort + referenceZ;
+                    points.Add(new CPPoint3D(station, elevation, 0));
+                }
                 distance += dSampleDistance;
             }
 
@@ -147,6 +175,27 @@
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// Returns the stations to sample in the unit that starts at unitStation, keeping only
+        /// those below maxDistance. The first one is unitStation itself.
+        /// </summary>
+        private List<Double> GetUnitSamples(Double unitStation, Double maxDistance)
+        {
+            List<Double> stations = new List<Double>();
+            for (Int32 part = 0; part < samplesPerUnit; part++)
+            {
+                // Each offset comes from the part number, so rounding errors do not add up
+                // across the unit.
+                Double station = unitStation + (Double)part / samplesPerUnit;
+                if (station >= maxDistance)
+                    break;
+
+                stations.Add(station);
+            }
+
+            return stations;
         }
 
         protected override List<CPBlip> CalculateBlips(CPObjectFilter filter)
